A restaurant's two chef seats are plain fields today. Every caller has to check Chef1 and Chef2 itself to seat a chef. Nothing stops the same chef from taking both seats of one restaurant. Changing a seat also never marks the save data dirty. We want to seat a chef in the first free seat, refuse when both seats are taken, free a chef's seat, and find which restaurant a chef works in.

Each UpgradeInfo holds two public seats, Chef1 and Chef2, with -1 meaning empty. Nothing in the class works on them. Elsewhere the program writes them directly: the map code sets Chef2 = -1 on a looked-up info, and tests read room.Chef1 straight off the object. So the rule "first free seat, never the same chef twice, at most two" lives wherever each caller puts it, or nowhere.

The class already has a pattern for state changes. Unlock sets m_IsUnLock and then calls SetDataDirty, so the recorder knows the save needs writing. Direct writes to Chef1 or Chef2 skip that, so a seat change can be lost until something else happens to dirty the data. That is the real gap.

I want the seating rules in one place on UpgradeInfo, and a lookup on UpgradeInfoHelper. On UpgradeInfo, HasChef(chefId) says whether the chef sits in either seat. SeatChef(chefId) puts the chef into Chef1 if it is empty, otherwise into Chef2. It returns false when the id is negative, when the chef already sits here, or when both seats are taken. RemoveChef(chefId) empties whichever seat holds the chef and returns false if neither does. Both mutators call SetDataDirty only when they actually change something, whereas Unlock calls it every time.

Negative ids are refused everywhere, because -1 is the empty marker. Without that guard, RemoveChef(-1) would "remove" an empty seat and HasChef(-1) would report an empty restaurant as staffed.

On the helper, FindRoomOfChef(chefId) walks m_UpgradeInfoList in table order. It returns the first info whose HasChef matches, or null. I considered having SeatChef refuse a chef who already works in another restaurant. That would make UpgradeInfo reach up into TSingleton<UpgradeInfoHelper>.S, and it would also forbid a caller that wants to move a chef in two steps. So the cross-restaurant check stays with the caller, which can combine FindRoomOfChef and RemoveChef before SeatChef.

The fields stay public with the same names and the same -1 convention. Existing direct writes and test reads keep working, and the saved format does not change.

Some examples on a fresh info where both seats are -1:
- SeatChef(1) gives Chef1 = 1 and returns true.
- SeatChef(1) again returns false and leaves the seats as they were.
- SeatChef(2) gives Chef2 = 2.
- SeatChef(3) then returns false.
- RemoveChef(1) sets Chef1 back to -1.
- A later SeatChef(3) fills Chef1, not Chef2, because the first free seat wins. This also covers the case where only Chef2 remains after a seat was cleared.

Today none of these calls exist, and the same sequence needs hand-written checks by each caller.

Tests should pin down several things:
- The first-free-seat order.
- The refusal of a duplicate, of a third chef and of a negative id.
- RemoveChef of a chef who is not seated returns false.
- FindRoomOfChef returns null when nobody holds the chef.
- FindRoomOfChef returns the right info after seating.

@@ -39,6 +39,57 @@
         public void SetFoodWaitTime(float seconds)
         {
             m_FoodWaitEnd = Time.time + seconds;
+        }
+
+        public bool HasChef(int chefId)
+        {
+            return chefId >= 0 && (Chef1 == chefId || Chef2 == chefId);
+        }
+
+        /// <summary>
+        /// Puts the chef into the first empty seat; false if the id is negative, the chef already sits here or both seats are taken.
+        /// </summary>
+        public bool SeatChef(int chefId)
+        {
+            if (chefId < 0 || HasChef(chefId))
+            {
+                return false;
+            }
+            if (Chef1 == -1)
+            {
+                Chef1 = chefId;
+            }
+            else if (Chef2 == -1)
+            {
+                Chef2 = chefId;
+            }
+            else
+            {
+                return false;
+            }
+            SetDataDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the seat of the chef; false if the chef does not sit here.
+        /// </summary>
+        public bool RemoveChef(int chefId)
+        {
+            if (!HasChef(chefId))
+            {
+                return false;
+            }
+            if (Chef1 == chefId)
+            {
+                Chef1 = -1;
+            }
+            else
+            {
+                Chef2 = -1;
+            }
+            SetDataDirty();
+            return true;
         }
 
         /// <summary>
@@ -89,6 +140,21 @@
             return m_UpgradeInfoList[index];
         }
 
+        /// <summary>
+        /// The restaurant in which the chef sits, or null if the chef has no seat.
+        /// </summary>
+        public UpgradeInfo FindRoomOfChef(int chefId)
+        {
+            for (int i = 0; i < m_UpgradeInfoList.Count; i++)
+            {
+                if (m_UpgradeInfoList[i].HasChef(chefId))
+                {
+                    return m_UpgradeInfoList[i];
+                }
+            }
+            return null;
+        }
+
         public List<UpgradeInfo> GetUpgradeInfoList()
         {
             return m_UpgradeInfoList;
